The weekday codes for activities number Monday as 1 and Sunday as 7, while DateTime reports Sunday as 0. The definitions warn that a value needs mapping before it is compared, but offer no mapping, so every caller must write its own, and a plain cast goes wrong only on Sundays. Please provide a supported way to convert between the two numberings in both directions and to ask whether a given date falls on a given activity weekday. A code outside the seven days should be refused when converted and match no date. Existing codes must keep their values.

WeekDayDef counts Monday as 1 through Sunday as 7, and System.DayOfWeek counts Sunday as 0 and Monday to Saturday as 1 to 6. The summary above the enum says exactly this and concludes that a value from DateTime needs mapping before it is compared. Nothing beside it does that mapping, and the header comment states that these are plain enums with no behaviour. The knowledge is there, but each caller has to turn it into code alone.

What makes this worth closing is how the obvious shortcut fails. Casting a DayOfWeek straight to WeekDayDef compiles and is right for six days out of seven. Take 3 January 2024, a Wednesday: DateTime gives 3, the cast gives 3, and that is the Wednesday code. Take 7 January 2024, a Sunday: DateTime gives 0, the cast gives a WeekDayDef of 0, which is none of the seven days, and a comparison with WEEK_TYPE_SUNDAY is false. No exception appears; an activity meant for Sunday would simply never match.

Renumbering the enum to agree with System.DayOfWeek would remove the difference at its root, but I rule that out. The codes are explicit integers in a public enum, and they probably correspond to configured or transmitted values, so changing Sunday from 7 to 0 could silently alter the meaning of existing data. The numbers stay as they are and the translation goes next to them, in a static class called WeekDayDefExtension. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally from either type.

ToWeekDayDef handles Sunday by name and casts everything else, since Monday to Saturday share the same numbers on both sides. I prefer that to a modulo expression: the single exception is the whole point, and naming it makes the code say what the summary says. With the two dates above, Wednesday still yields 3 and Sunday now yields WEEK_TYPE_SUNDAY, which is 7. I do not check the argument there, because DateTime.DayOfWeek only ever produces the seven named days.

The opposite direction needs more care, because a WeekDayDef may well come from an integer that somebody typed into a table. A compact "value modulo 7" would turn 7 into Sunday correctly, but it would also turn 0 into Sunday and 8 into Monday, hiding a bad entry behind a plausible day. ToDayOfWeek therefore throws ArgumentOutOfRangeException for anything below WEEK_TYPE_MONDAY or above WEEK_TYPE_SUNDAY. There is no honest DayOfWeek to return in that case, as that enum has no invalid member.

The question callers most likely want answered is whether a date falls on a given activity day, so IsOn does that directly. It converts the date's day to a WeekDayDef and compares in that numbering, not the other way round. That choice means an undefined code such as 0 just matches no date, without throwing from what may be a routine periodic check. It also looks only at the calendar day of the DateTime it receives: it does no time zone conversion, so the caller decides whether to pass local or server time.

Two comments have to move with this. The header can no longer claim there is no behaviour, so it names the weekday mapping as the one exception. The enum summary keeps its warning, which is still true for a bare cast, and points to the class that does the work. A using directive for System is needed for DayOfWeek, DateTime and the exception type. Since no enum member changes its name or value, code that already uses these definitions has nothing to adjust.

A test should convert all seven DayOfWeek values and check that going there and back returns the starting day, with Sunday giving 7 asserted explicitly. It should check that ToDayOfWeek throws for 0 and 8, the values just outside the range. For IsOn, 7 January 2024 should match WEEK_TYPE_SUNDAY and not WEEK_TYPE_MONDAY, and a WeekDayDef of 0 should be false for that same Sunday, because that is the case a modulo or a plain cast would get wrong.

@@ -1,8 +1,11 @@
 /*
  * Integer code sets for activities: event codes, object and activity types, start and stop states,
  * camp war phases, timings and sides, guild fief states, recurrence kinds and weekdays, all as
- * plain enums with no behaviour.
+ * plain enums. The only behaviour here is the mapping between the weekday codes and
+ * System.DayOfWeek.
  */
+using System;
+
 namespace zenvodor.app.activity
 {
   public enum ActivityEvent
@@ -105,7 +108,8 @@
 
   /// <summary>
   /// Monday is 1 and Sunday is 7, unlike System.DayOfWeek where Sunday is 0, so a value from
-  /// DateTime needs mapping before it is compared.
+  /// DateTime needs mapping before it is compared. WeekDayDefExtension does that mapping; a plain
+  /// cast is wrong on Sundays.
   /// </summary>
   public enum WeekDayDef
   {
@@ -117,4 +121,39 @@
     WEEK_TYPE_SATURDAY = 6,
     WEEK_TYPE_SUNDAY = 7,
   }
+
+  /// <summary>
+  /// Maps between WeekDayDef and System.DayOfWeek. Monday to Saturday have the same numbers in both,
+  /// only Sunday differs.
+  /// </summary>
+  public static class WeekDayDefExtension
+  {
+    public static WeekDayDef ToWeekDayDef(this DayOfWeek day)
+    {
+      if (day == DayOfWeek.Sunday)
+        return WeekDayDef.WEEK_TYPE_SUNDAY;
+      return (WeekDayDef) day;
+    }
+
+    /// <summary>
+    /// Throws for a code outside Monday to Sunday, since DayOfWeek has no invalid member to return.
+    /// </summary>
+    public static DayOfWeek ToDayOfWeek(this WeekDayDef weekDay)
+    {
+      if (weekDay < WeekDayDef.WEEK_TYPE_MONDAY || weekDay > WeekDayDef.WEEK_TYPE_SUNDAY)
+        throw new ArgumentOutOfRangeException("weekDay");
+      if (weekDay == WeekDayDef.WEEK_TYPE_SUNDAY)
+        return DayOfWeek.Sunday;
+      return (DayOfWeek) weekDay;
+    }
+
+    /// <summary>
+    /// True when the date falls on this weekday. The time is taken as given, with no time zone
+    /// conversion, and a code outside Monday to Sunday matches no date.
+    /// </summary>
+    public static bool IsOn(this WeekDayDef weekDay, DateTime time)
+    {
+      return time.DayOfWeek.ToWeekDayDef() == weekDay;
+    }
+  }
 }
